A cooking event records when each of the four stations starts on a dish, when the dish is planned and actually ready, and when it is planned and actually fed, but it says nothing about how long anything took. Anyone who wants that has to subtract nullable times by hand and decide alone what a skipped station means. The event should report the time spent at each station, the whole cooking time, the wait between ready and fed, and the signed deviation from both plans. Missing times must give no value, as must durations that run backwards. Stored data stays as it is.

The event carries a good set of moments: four station starts, a planned and an actual ready time, a planned and an actual feed time. Every one of them is a bare getter and setter over a nullable DateTime. What a kitchen wants from such a record is mostly not the moments but the gaps between them: where the dish sat, for how long, and whether it came out later than promised. Nothing in the property lines I am working beside answers that.

The subtraction looks trivial, which is why it is worth settling in one place. StartCooking1Time is when station 1 begins, but there is no matching end time. The end has to be inferred from whatever happens next. If station 2 has a start, that is the end of station 1. If station 2 is empty because the dish never went there, the next known start is the honest answer, and after the last station it is ReadyTime. A caller who writes StartCooking2Time minus StartCooking1Time gets nothing for a dish that skips station 2, although the time was really spent.

So each station gets a duration that runs from its own start to the first later start that is filled in, falling back to ReadyTime. I spell the chain out with the null-coalescing operator in each property instead of building an array and walking it with a station number. There are exactly four named properties already, and four named results sit naturally next to them. An indexed accessor would need a rule for a station number outside one to four, which is one more thing for callers to get wrong.

Take a dish with StartCooking1Time 12:00, no StartCooking2Time, StartCooking3Time 12:04, StartCooking4Time 12:07 and ReadyTime 12:10. Today the event hands back those five values and no more, and the naive difference between stations 1 and 2 is null. With the new members, Cooking1Duration is four minutes, Cooking2Duration is null, and Cooking3Duration and Cooking4Duration are three minutes each. CookingDuration is ten minutes, which equals the sum of the station values. That equality is the property I like most about the skipping rule: no interval gets lost and none is counted twice when the times are in order.

The whole cooking time needs a starting point, and not every dish must begin at station 1. FirstStartCookingTime takes the start of the lowest-numbered station that has one. I considered the earliest moment among the four, but the station durations already assume that work moves through the stations by number, and a total resting on a different assumption would stop agreeing with them. The comment says lowest-numbered so that nobody reads it as a minimum.

Two kinds of difference are in play and they deserve different treatment. A duration cannot sensibly be negative, while a deviation from plan can: a dish that is ready early is ordinary and useful information. ReadyDelay and FeedDelay are therefore plain signed subtractions, actual minus planned. For the same dish with ReadyEstimatedTime 12:09, ReadyDelay is plus one minute. With FeedEstimatedTime 12:13 and FeedTime 12:12, FeedDelay is minus one minute. The nullable subtraction operator already yields null when either side is missing, so these need no helper.

Durations go through one private helper, because the constructor comment is plain that nothing checks the order of start, ready and feed times. Bad input is thus an accepted state of this object, and a report that adds up durations would be quietly spoiled by a negative one. The helper returns null when either end is missing or when the end lies before the beginning. Equal moments give zero, not null, since a station that passes a dish on at once has a real answer.

Out-of-order data deserves a worked case. Suppose StartCooking1Time is 12:05, StartCooking2Time is 12:03, the other two are empty and ReadyTime is 12:10. Cooking1Duration is null because its inferred end precedes its start. Cooking2Duration is seven minutes, and CookingDuration is five, measured from station 1. The parts no longer add up to the total, but that reflects contradictory input, and I would rather show the gap than search for a later start that happens to fit and present it as fact.

Rejecting disordered times in the setters or the constructor is the obvious alternative, and I decide against it. The constructor documents that it stores times as given, so some caller probably relies on that, for instance when events arrive with clocks that disagree slightly. Throwing there would change behaviour for existing data. Deriving null on read leaves everything that works now untouched.

Unfinished dishes are the other common case. While ReadyTime is empty, the last started station has no duration, because its end is not known. I do not substitute the current time: that would make a property give a different answer on each read and would tie the entity to the clock of whichever machine evaluates it. I also do not fall back to FeedTime when ReadyTime is missing, since the wait between ready and fed would then be silently folded into cooking. FeedWaitDuration likewise stays null until both of its moments exist.

Storage is what I want to be most careful about. The class is a persisted entity with a protected constructor for Hibernate, so I add no instance fields and no setters; every new member is computed from fields that exist. The mapping probably works from the fields, in which case get-only properties are invisible to it. It still has to be checked that neither the mapping nor any serializer of these entities enumerates public properties, because that is the one way this could leak into stored data.

DateTime subtraction ignores the kind of its operands, so mixing local and universal times would give a wrong span. That is equally true of any caller subtracting by hand today, and the event has nothing that records which clock a value came from. I leave it alone. The assumption is that all times on one event are written in the same convention, which is probably so, as they describe one dish in one kitchen.

Some comments need attention too. The class description gains a remark that durations and delays are derived and not stored. The full constructor's comment about unchecked order stays true, but it should now tell what the reader of a disordered event sees, so I extend it. The constructor that sets only the id leaves every time null, and from that it follows that all durations and delays are null as well; a short addition there makes the empty state explicit.

Tests should pin the behaviours that are choices. The skipped-station dish should give four, null, three and three minutes with a total of ten. The disordered dish should give null for station 1. Equal start and ready times should give zero, a dish without ReadyTime should leave its last station and its total empty, and early and late results should carry the right sign. An event built from an id alone should answer null everywhere. One more case should set a time after construction and read the duration again, confirming that nothing is remembered between reads.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// Событие приготовления позиции заказа
 	/// </summary>
+	/// <remarks>
+	/// Only the moments are stored. Durations and delays are derived from them on every read.
+	/// </remarks>
 	[DataClass("ItemCookingEvent")]
 	public class ItemCookingEvent : CachedEntity
 	{
@@ -74,6 +77,19 @@
 		}
 
 		/// <summary>
+		/// Time spent at station 1: until the next station that has a start time, or until the
+		/// dish is ready. Null while either end is unknown.
+		/// </summary>
+		public TimeSpan? Cooking1Duration
+		{
+			get
+			{
+				return GetDuration(this.startCooking1Time,
+					this.startCooking2Time ?? this.startCooking3Time ?? this.startCooking4Time ?? this.readyTime);
+			}
+		}
+
+		/// <summary>
 		/// Время начала приготовления (станция 2, EXP1)
 		/// </summary>
 		private DateTime? startCooking2Time;
@@ -84,6 +100,19 @@
 		}
 
 		/// <summary>
+		/// Time spent at station 2: until the next station that has a start time, or until the
+		/// dish is ready. Null if the station was skipped or either end is unknown.
+		/// </summary>
+		public TimeSpan? Cooking2Duration
+		{
+			get
+			{
+				return GetDuration(this.startCooking2Time,
+					this.startCooking3Time ?? this.startCooking4Time ?? this.readyTime);
+			}
+		}
+
+		/// <summary>
 		/// Время начала приготовления (станция 3, EXP2)
 		/// </summary>
 		private DateTime? startCooking3Time;
@@ -94,6 +123,15 @@
 		}
 
 		/// <summary>
+		/// Time spent at station 3: until station 4 starts, or until the dish is ready if
+		/// station 4 has no start time. Null if the station was skipped or either end is unknown.
+		/// </summary>
+		public TimeSpan? Cooking3Duration
+		{
+			get { return GetDuration(this.startCooking3Time, this.startCooking4Time ?? this.readyTime); }
+		}
+
+		/// <summary>
 		/// Время начала приготовления (станция 4, SExp1)
 		/// </summary>
 		private DateTime? startCooking4Time;
@@ -104,6 +142,28 @@
 		}
 
 		/// <summary>
+		/// Time spent at station 4, until the dish is ready. Null if the station was skipped or
+		/// either end is unknown.
+		/// </summary>
+		public TimeSpan? Cooking4Duration
+		{
+			get { return GetDuration(this.startCooking4Time, this.readyTime); }
+		}
+
+		/// <summary>
+		/// Start time of the lowest-numbered station that has one; null if cooking has not
+		/// started at any station.
+		/// </summary>
+		public DateTime? FirstStartCookingTime
+		{
+			get
+			{
+				return this.startCooking1Time ?? this.startCooking2Time
+					?? this.startCooking3Time ?? this.startCooking4Time;
+			}
+		}
+
+		/// <summary>
 		/// Время приготовления (плановое)
 		/// </summary>
 		private DateTime? readyEstimatedTime;
@@ -124,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// Whole cooking time, from the first station start until the dish is ready. When the
+		/// times are in order it equals the sum of the station durations.
+		/// </summary>
+		public TimeSpan? CookingDuration
+		{
+			get { return GetDuration(this.FirstStartCookingTime, this.readyTime); }
+		}
+
+		/// <summary>
+		/// Actual minus planned ready time: positive when the dish is late, negative when it is
+		/// early, null when either time is missing.
+		/// </summary>
+		public TimeSpan? ReadyDelay
+		{
+			get { return this.readyTime - this.readyEstimatedTime; }
+		}
+
+		/// <summary>
 		/// Время подачи (плановое)
 		/// </summary>
 		private DateTime? feedEstimatedTime;
@@ -144,6 +222,23 @@
 		}
 
 		/// <summary>
+		/// How long the ready dish waited to be fed; null while either time is missing.
+		/// </summary>
+		public TimeSpan? FeedWaitDuration
+		{
+			get { return GetDuration(this.readyTime, this.feedTime); }
+		}
+
+		/// <summary>
+		/// Actual minus planned feed time: positive when the dish is late, negative when it is
+		/// early, null when either time is missing.
+		/// </summary>
+		public TimeSpan? FeedDelay
+		{
+			get { return this.feedTime - this.feedEstimatedTime; }
+		}
+
+		/// <summary>
 		/// Внешние данные
 		/// </summary>
 		[NotNullField, HasDefaultValue]
@@ -165,7 +260,8 @@
 
 		/// <summary>
 		/// Every time is optional and stored as given; nothing checks that start, ready and feed
-		/// times are in order.
+		/// times are in order. A duration whose end lies before its beginning reads as null;
+		/// delays against the plan are signed.
 		/// </summary>
 		public ItemCookingEvent(Guid id, Guid? saleItemId, Guid? orderId, int serveNumber, Product dish, decimal? amount, DateTime? startCooking1Time, DateTime? startCooking2Time, DateTime? startCooking3Time, DateTime? startCooking4Time, DateTime? readyEstimatedTime, DateTime? readyTime, DateTime? feedEstimatedTime, DateTime? feedTime)
 			: base(id)
@@ -186,8 +282,22 @@
 		}
 
 		/// <summary>
-		/// Only the id is set; serve number stays 0 and all times and references stay null.
+		/// Only the id is set; serve number stays 0 and all times and references stay null, and
+		/// so do the durations and delays.
 		/// </summary>
 		public ItemCookingEvent(Guid id) : base(id) { }
+
+		/// <summary>
+		/// Time between two moments. Null if either is missing or if the end lies before the
+		/// beginning, because the order of the stored times is not checked.
+		/// </summary>
+		private static TimeSpan? GetDuration(DateTime? begin, DateTime? end)
+		{
+			if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+			{
+				return null;
+			}
+			return end.Value - begin.Value;
+		}
 	}
 }
